The rounded rectangle can only be stroked with a solid line. Anyone who wants a dashed or dotted outline, such as a focus cue or a drop-target border, has to drop this shape and draw something else, losing the per-corner radii it already handles. The shape should offer the same dash settings that standard WPF shapes do: a dash pattern, an offset into that pattern, and the cap drawn at each dash end. Changing any of them should redraw the shape. When no pattern is set, the outline must look exactly as it does now.

Right now the shape builds its stroke in a single line inside SizeHasChanged. If Stroke is null, StrokePen is null. Otherwise StrokePen is a new Pen made from Stroke and StrokeThickness. Nothing else about the pen can be set, so every outline is a solid line. The renderer hands StrokePen to DrawRoundedRectangle for simple shapes and to DrawGeometry for shapes with mixed radii, so both paths get the same solid pen.

That the pen is the only point of contact is useful. Since both drawing paths already take whatever StrokePen holds, a dash style set on that pen affects both without any change to the renderer. The job is to expose the settings as dependency properties, route their changes through the existing change callback, and give the pen a DashStyle when a pattern is present.

I am following the names and meanings of System.Windows.Shapes.Shape: StrokeDashArray as a DoubleCollection, StrokeDashOffset as a double, and StrokeDashCap as a PenLineCap. Anyone who has styled a Rectangle already knows them, and XAML such as StrokeDashArray="2 1" converts through the built-in DoubleCollection converter with no extra work. The alternative would be a single property of type DashStyle, which would fit the pen more directly. It reads poorly in markup, though, and it would not line up with the standard shapes. So I keep the three separate properties and build the DashStyle inside the shape.

Each new property is registered with OnPropertiesChanged, just like Fill, Stroke, StrokeThickness and CornerRadius. That callback runs SizeHasChanged and raises PropertiesChanged, which is the event the renderer listens to before it redraws. So setting a pattern, moving the offset, or switching the cap rebuilds the pen and triggers a repaint, the same as changing the stroke brush does today. The defaults are null for the array, 0 for the offset and PenLineCap.Flat for the cap. The offset and cap match Shape, and all three match a plain Pen, so a shape that sets none of them looks the same as before.

I am moving pen construction out of SizeHasChanged into a private CreatePen method. Putting the null check on Stroke, the dash test and the cap assignment all inline would make that method hard to read, and it is already doing layout work. SizeHasChanged still assigns StrokePen in the same place, between RenderRect and Geometry, so the order of what it computes does not change. CreatePen is an instance method because it reads the shape's own properties. It sits next to the static helpers in the private region.

The dash settings apply only when the array is not null and holds at least one entry. An empty DoubleCollection is treated as solid. That matches how WPF treats an empty dash array, and it avoids creating a DashStyle with no segments. In that case the cap is not set either, so the pen stays exactly as it is built today. When a pattern exists, the pen gets a new DashStyle built from the collection and StrokeDashOffset, and its DashCap is set to StrokeDashCap.

The units need to be clear in the property comments. WPF dash lengths are multiples of the pen thickness, not device-independent pixels. Take StrokeThickness 2 and StrokeDashArray "2 1". Today that shape draws a solid 2-pixel outline, because the array does not exist and the pen never sees it. With the new properties the pen gets a DashStyle of {2, 1} with offset 0, so the outline draws 4 pixels on and 2 pixels off around the whole rounded path. That includes the arcs, because the renderer strokes the same geometry or rounded rectangle it strokes now. With StrokeDashOffset 1, the pattern starts one thickness unit, 2 pixels, into the first dash. The first visible dash is therefore 2 pixels long.

The cap matters most for dotted outlines. With StrokeDashArray "0 2" and StrokeDashCap Round, each zero-length dash becomes a round dot one thickness across, with a gap between dots. With the default Flat cap the same array draws nothing, because flat caps on zero-length dashes have no area. This is the same known behaviour as in Shape, and I am not trying to guard against it.

One limitation comes from the DashStyle constructor, which copies the values out of the collection it is given. Replacing StrokeDashArray with a new collection raises the change callback and redraws. Adding to or removing from the same collection instance does not. Shape behaves the same way for collections that are not frozen, and collections parsed from XAML are normally frozen anyway. Listening for collection changes would mean subscribing to the Changed event and unsubscribing on every swap. That is more machinery than the feature needs, so I leave it out and describe the property as something to replace, not mutate.

Where the dash pattern starts follows from the geometry. For the mixed-radius path, the figure begins at the top edge, just right of the top-left radius, and runs clockwise. Offset 0 therefore starts the first dash at that point. The simple path uses DrawRoundedRectangle, and the start point of its internal figure is WPF's choice. That means two shapes whose only difference is whether their radii are uniform may start the pattern at slightly different points along the outline. I accept this, since the pattern is still continuous in both cases and the renderer's choice between the two paths stays as it is.

Edge cases the current code already handles stay as they are. A null Stroke still gives a null pen whatever the dash settings are, so a shape with only a dash array still draws no outline. The inset of half the thickness in RenderRect does not depend on dashes, so a dashed outline stays inside the available space exactly as a solid one does. ShouldDisplay is untouched, so a shape that collapses to zero size is still skipped before the pen matters. The pen is left unfrozen, as it is today. Only its construction moves, and I do not want to change anything a caller might rely on about it.

Apart from the new properties, callers see nothing different. StrokePen keeps its type, its private setter, and a null value when there is no stroke. FillInternal, IsSimple, Geometry and RenderRect are untouched. The renderer's calls compile and behave the same. I am adding a StrokePen comment to say that it now carries the dash settings, so the summary is accurate.

A test should pin down several things. With no StrokeDashArray, or with an empty one, StrokePen.DashStyle should be the pen's default solid style, not a new style. With "2 1", offset 1 and a Round cap, the pen's DashStyle.Dashes should be 2 and 1, its DashStyle.Offset should be 1, and its DashCap should be Round. Setting StrokeDashArray on a shape should raise PropertiesChanged exactly once. A null Stroke combined with a dash array should still give a null StrokePen.

@@ -32,6 +32,18 @@
             DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(RectangularShape),
             new PropertyMetadata(new CornerRadius(), OnPropertiesChanged));
 
+        public static readonly DependencyProperty StrokeDashArrayProperty =
+            DependencyProperty.Register("StrokeDashArray", typeof(DoubleCollection), typeof(RectangularShape),
+            new PropertyMetadata(null, OnPropertiesChanged));
+
+        public static readonly DependencyProperty StrokeDashOffsetProperty =
+            DependencyProperty.Register("StrokeDashOffset", typeof(double), typeof(RectangularShape),
+            new PropertyMetadata(0d, OnPropertiesChanged));
+
+        public static readonly DependencyProperty StrokeDashCapProperty =
+            DependencyProperty.Register("StrokeDashCap", typeof(PenLineCap), typeof(RectangularShape),
+            new PropertyMetadata(PenLineCap.Flat, OnPropertiesChanged));
+
         #endregion Fields
 
         #region Events
@@ -70,6 +82,35 @@
         }
 
         /// <summary>
+        /// Alternating dash and gap lengths of the stroke, in multiples of StrokeThickness.
+        /// Null or empty draws a solid stroke. Replace the collection to redraw; changing
+        /// its items in place is not picked up.
+        /// </summary>
+        public DoubleCollection StrokeDashArray
+        {
+            get { return (DoubleCollection)GetValue(StrokeDashArrayProperty); }
+            set { SetValue(StrokeDashArrayProperty, value); }
+        }
+
+        /// <summary>
+        /// How far into the dash pattern the stroke starts, in multiples of StrokeThickness.
+        /// </summary>
+        public double StrokeDashOffset
+        {
+            get { return (double)GetValue(StrokeDashOffsetProperty); }
+            set { SetValue(StrokeDashOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// The cap drawn at both ends of each dash; only used when StrokeDashArray has entries.
+        /// </summary>
+        public PenLineCap StrokeDashCap
+        {
+            get { return (PenLineCap)GetValue(StrokeDashCapProperty); }
+            set { SetValue(StrokeDashCapProperty, value); }
+        }
+
+        /// <summary>
         /// The space the Renderer gives the shape; read by SizeHasChanged.
         /// </summary>
         public Size AvailableSize { get; set; }
@@ -84,6 +125,10 @@
         /// </summary>
         public Geometry Geometry { get; private set; }
 
+        /// <summary>
+        /// The pen for Stroke and StrokeThickness, dashed when StrokeDashArray has entries;
+        /// null when there is no Stroke.
+        /// </summary>
         public Pen StrokePen { get; private set; }
 
         public Brush FillInternal
@@ -116,7 +161,7 @@
             var width = Math.Max(0, this.AvailableSize.Width - margin.Left - margin.Right - thickness);
             var height = Math.Max(0, this.AvailableSize.Height - margin.Top - margin.Bottom - thickness);
             this.RenderRect = new Rect(margin.Left + thickness / 2, margin.Top + thickness / 2, width, height);
-            this.StrokePen = this.Stroke == null ? null : new Pen(this.Stroke, this.StrokeThickness);
+            this.StrokePen = this.CreatePen();
             this.Geometry = CreateGeometry(this.RenderRect, this.CornerRadius);
         }
 
@@ -130,6 +175,21 @@
             shape.SizeHasChanged();
             if (shape.PropertiesChanged != null)
                 shape.PropertiesChanged(shape, EventArgs.Empty);
+        }
+
+        private Pen CreatePen()
+        {
+            if (this.Stroke == null)
+                return null;
+
+            var pen = new Pen(this.Stroke, this.StrokeThickness);
+            var dashes = this.StrokeDashArray;
+            if (dashes != null && dashes.Count > 0)
+            {
+                pen.DashStyle = new DashStyle(dashes, this.StrokeDashOffset);
+                pen.DashCap = this.StrokeDashCap;
+            }
+            return pen;
         }
 
         private static Geometry CreateGeometry(Rect rect, CornerRadius radius)
